The IK configuration refers to bones purely by name, in look-at, grounder, limb, CCD and angle-limit entries alike. When a bone in the skeleton is renamed or dropped, those names go stale, and nothing in the configuration can say which entries are affected or bring them back in line. Someone has to go through every entry by hand. We want to be able to ask a config which of its bone names are absent from a given skeleton, with enough detail to find each one, and to apply a set of bone renames across the whole config in one go, including swaps. The saved format must not change.

Every IK entry points at the skeleton through plain strings. A multi grounder keeps characterRoot and pelvis that way, and the comment above them says they are names resolved elsewhere. An angle limit has targetBone, a quadruped grounder has head, and the look-at, limb and CCD entries have their own. The config knows where each of these names lives, but offers no way to walk over them. The knowledge is spread over six entry classes and is never gathered in one place.

That matters because the names outlive the skeleton they were written for. The config is loaded from the skeleton's XML with LoadFromXml and goes back into it through ToXml, so a stale name survives every round trip as an ordinary string. Whatever resolves it later probably finds no transform, and the symptom is then a leg or a head that does not move, far from the cause.

Two questions need an answer: which names are not in this skeleton, and how to replace these names by those. Both need the same walk. If I wrote one walk for reporting and another for renaming, the next bone field added to an entry could easily reach one and miss the other. So each entry class gets a single MapBoneNames that hands every name to a callback and stores what comes back. Reporting returns the name it was given, and renaming returns the new one.

Reflection over all string fields is the tempting shortcut, and it is wrong here. LimbIKInfo has a tag, which is a free-form label, and every entry has an ElementName, which is its own identifier. Neither is a bone, yet both are strings and can hold the same text as a bone. An explicit list in each class costs a few lines and says exactly what counts.

The leg arrays need more care. The comment on Legs only says "leg name", and a grounder probably works on leg solvers rather than on bare bones, so a leg string can well be the ElementName of a limb or CCD entry. If I treated every leg as a bone, a correct leg would be reported as missing. Worse, a bone rename that happened to share the text would cut the grounder off from its limb. If I ignored legs altogether, a leg that does name a bone would go stale unnoticed.

I therefore let the config itself decide. A leg that matches the ElementName of a limb or CCD entry is read as that entry and is neither listed nor renamed. Any other leg is read as a bone. I record this rule in the comments on Legs and on the quadruped leg arrays, since that is where somebody would look for it. One corner remains: if a leg names a bone and that bone is renamed to the exact name of a limb entry, the leg is read as the entry from then on. Nothing in the string itself could tell the two apart.

Take a limb called FrontL with bone1 "Thigh_L", bone2 "Calf_L" and bone3 "Foot_L", and an angle limit with targetBone "Calf_L". Suppose the skeleton now says "Shin_L" instead of "Calf_L". Today both strings simply stay "Calf_L" and the config gives no hint of it. With the new code, FindMissingBones on the skeleton's current names returns two references: section Limb, element FrontL, field bone2, and section Limit, field target. RenameBones with "Calf_L" mapped to "Shin_L" rewrites both and returns 2. Asking for the missing bones again then gives an empty list, provided the other names exist.

Renames come in as a dictionary rather than as one old and one new name, because of swaps. Suppose somebody exchanges "Foot_L" and "Foot_R". Applied one after the other, the first rename turns every "Foot_L" into "Foot_R", and the second turns all of them, old and new, into "Foot_L", so the two sides collapse into one. In a single pass each stored name is looked up exactly once, under the value it had at the start, and the swap comes out right.

Unset names must be left alone. The two leg slots on each side of a quadruped grounder are null until filled, and other fields can be blank because the feature they serve is not in use. An empty name is not a missing bone, so the shared helper returns null and empty strings untouched and never calls the callback for them. A null item in the CCD bone array is skipped in the same way.

The opposite case is a rename whose new name is empty. Storing it would silently wipe a reference and make it look unset, which the missing-bone check could then no longer see. RenameBones throws an ArgumentException for that, and it checks all pairs before it touches the first entry, so a bad pair does not leave the config half renamed. A pair whose old and new names are equal changes nothing and is not counted.

The result of the check has to lead someone to the right field, so a reference carries the section, the ElementName, the field and the name itself. For section and field I use the names that appear in the saved XML, which is why characterRootBone is reported as characterRoot and targetBone as target. List items carry their index, such as Spines[1]. A limb's target and bendGoal are included too. They may point at helper objects outside the skeleton, and in that case the caller should add those names to the set it passes in. I say so in the summary of FindMissingBones.

The stored format stays as it is. The additions to the serialized classes are methods only, and the reference type is not a member of any of them, so the serializer has nothing new to write or read. The walking methods on the entries are internal and the walk on the config is private; the only new calls on the config are the two listing methods and the rename.

Categorys is the one thing a caller could misread. It lives only at runtime, and renaming does not reach into it, so anything already built there from the old names keeps them. Rebuilding it from inside the config would mean knowing how those solvers are set up, which does not belong in the data class. I add a sentence to its comment instead, so that a caller knows to rebuild after a rename.

Tests should pin down the walk first: fill every bone field of all six entry kinds with distinct names, and check that each one is listed with the right section and field while tag and ElementName are not. After that come the swap, the count, null leg slots, an empty new name that throws and leaves the config as it was, and a leg tried both with and without a limb entry of the same name. A comparison of the XML before and after a plain missing-bone check would confirm that reporting has no side effects.

@@ -9,6 +9,75 @@
 
 namespace AnimalEditor.Common
 {
+    /// <summary>
+    /// One place in an IKConfig that refers to a bone by name.
+    /// </summary>
+    public class IKBoneReference
+    {
+        /// <summary>
+        /// Kind of entry, as its element is called in the saved XML, for example "Limb".
+        /// </summary>
+        public string Section { get; private set; }
+
+        /// <summary>
+        /// ElementName of the entry that holds the reference.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Field as it is called in the saved XML. Items of a list carry their index.
+        /// </summary>
+        public string Field { get; private set; }
+
+        public string BoneName { get; private set; }
+
+        internal IKBoneReference(string section, string elementName, string field, string boneName)
+        {
+            Section = section;
+            ElementName = elementName;
+            Field = field;
+            BoneName = boneName;
+        }
+    }
+
+    /// <summary>
+    /// A Leg name can stand for a limb or CCDIK entry as well as for a bone.
+    /// </summary>
+    internal enum IKNameKind
+    {
+        Bone,
+        Leg
+    }
+
+    /// <summary>
+    /// Receives a stored name and returns the name to store in its place.
+    /// </summary>
+    internal delegate string IKBoneNameMapper(string field, string name, IKNameKind kind);
+
+    internal static class IKBoneNames
+    {
+        /// <summary>
+        /// Null and empty names mean "not set" and never reach the mapper.
+        /// </summary>
+        public static string Map(string name, string field, IKNameKind kind, IKBoneNameMapper mapper)
+        {
+            return string.IsNullOrEmpty(name) ? name : mapper(field, name, kind);
+        }
+
+        public static string Map(string name, string field, IKBoneNameMapper mapper)
+        {
+            return Map(name, field, IKNameKind.Bone, mapper);
+        }
+
+        public static void MapAll(IList<string> names, string field, IKNameKind kind, IKBoneNameMapper mapper)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                names[i] = Map(names[i], field + "[" + i + "]", kind, mapper);
+            }
+        }
+    }
+
     [Serializable]
     public class LookAtIKInfo : IListableItem
     {
@@ -72,6 +141,16 @@
         public AnimationCurve SpineWeightCurve = new AnimationCurve(new Keyframe(0, 0.3f), new Keyframe(1, 1));
         [XmlElement(ElementName = "SpineTargetOffset")]
         public Vector3 SpineTargetOffset;
+
+        /// <summary>
+        /// Passes every bone name of this entry to the mapper and stores what it returns.
+        /// </summary>
+        internal void MapBoneNames(IKBoneNameMapper mapper)
+        {
+            Head = IKBoneNames.Map(Head, "Head", mapper);
+            IKBoneNames.MapAll(Spines, "Spines", IKNameKind.Bone, mapper);
+            IKBoneNames.MapAll(Eyes, "Eyes", IKNameKind.Bone, mapper);
+        }
     }
 
     [Serializable]
@@ -209,7 +288,8 @@
 
         /// <summary>
         /// Two slots are allocated for each pair of legs, both null until filled. When XML contains
-        /// the array, the deserialized content replaces them.
+        /// the array, the deserialized content replaces them. Leg names are read in the same way
+        /// as those in MultiGrounderInfo.Legs.
         /// </summary>
         [XmlArray("frontLegs"), XmlArrayItem("frontLeg")]
         public string[] frontLegs = new string[2];
@@ -282,6 +362,19 @@
         /// </summary>
         [XmlElement(ElementName = "head")]
         public string head;
+
+        /// <summary>
+        /// Passes every bone and leg name of this entry to the mapper and stores what it returns.
+        /// </summary>
+        internal void MapBoneNames(IKBoneNameMapper mapper)
+        {
+            IKBoneNames.MapAll(frontLegs, "frontLegs", IKNameKind.Leg, mapper);
+            IKBoneNames.MapAll(backLegs, "backLegs", IKNameKind.Leg, mapper);
+            characterRootBone = IKBoneNames.Map(characterRootBone, "characterRoot", mapper);
+            pelvis = IKBoneNames.Map(pelvis, "pelvis", mapper);
+            lastSpineBone = IKBoneNames.Map(lastSpineBone, "lastSpineBone", mapper);
+            head = IKBoneNames.Map(head, "head", mapper);
+        }
     }
 
     [Serializable]
@@ -377,6 +470,19 @@
         /// </summary>
         [XmlElement(ElementName = "tag")]
         public string tag;
+
+        /// <summary>
+        /// Passes every bone name of this entry to the mapper and stores what it returns. The tag
+        /// is only a label and is left out.
+        /// </summary>
+        internal void MapBoneNames(IKBoneNameMapper mapper)
+        {
+            target = IKBoneNames.Map(target, "target", mapper);
+            bone1 = IKBoneNames.Map(bone1, "bone1", mapper);
+            bone2 = IKBoneNames.Map(bone2, "bone2", mapper);
+            bone3 = IKBoneNames.Map(bone3, "bone3", mapper);
+            bendGoal = IKBoneNames.Map(bendGoal, "bendGoal", mapper);
+        }
     }
 
     [Serializable]
@@ -398,7 +504,8 @@
         public GroundingInfo Grounding = new GroundingInfo();
 
         /// <summary>
-        /// leg name
+        /// leg name. When bone names are listed or renamed, a name that matches the ElementName of
+        /// a limb or CCDIK entry is read as that entry, and any other name as a bone.
         /// </summary>
         [XmlArray(ElementName = "Legs"),XmlArrayItem(ElementName = "Leg")]
         public string[] Legs = new string[0];
@@ -423,6 +530,16 @@
 
         [XmlElement(ElementName = "pelvis")]
         public string pelvis;
+
+        /// <summary>
+        /// Passes every bone and leg name of this entry to the mapper and stores what it returns.
+        /// </summary>
+        internal void MapBoneNames(IKBoneNameMapper mapper)
+        {
+            IKBoneNames.MapAll(Legs, "Legs", IKNameKind.Leg, mapper);
+            characterRoot = IKBoneNames.Map(characterRoot, "characterRoot", mapper);
+            pelvis = IKBoneNames.Map(pelvis, "pelvis", mapper);
+        }
     }
 
     [Serializable]
@@ -486,6 +603,20 @@
         /// </summary>
         [XmlElement(ElementName = "is2D")]
         public bool is2D;
+
+        /// <summary>
+        /// Passes the name of every bone in the chain to the mapper and stores what it returns.
+        /// </summary>
+        internal void MapBoneNames(IKBoneNameMapper mapper)
+        {
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] != null)
+                {
+                    bones[i].name = IKBoneNames.Map(bones[i].name, "bones[" + i + "]", mapper);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -516,13 +647,22 @@
         /// </summary>
         [XmlElement(ElementName = "max")]
         public float max;
+
+        /// <summary>
+        /// Passes the bone name of this entry to the mapper and stores what it returns.
+        /// </summary>
+        internal void MapBoneNames(IKBoneNameMapper mapper)
+        {
+            targetBone = IKBoneNames.Map(targetBone, "target", mapper);
+        }
     }
 
     [Serializable]
     public class IKConfig
     {
         /// <summary>
-        /// Categorys exists only at runtime and is never saved with the config.
+        /// Categorys exists only at runtime and is never saved with the config. RenameBones does
+        /// not touch it, so solvers built from the old names have to be rebuilt by the caller.
         /// </summary>
         [XmlIgnore]
         public List<IKSolverCategory> Categorys;
@@ -547,6 +687,105 @@
 
         [XmlArray(ElementName = "AngleLimits"), XmlArrayItem(ElementName = "Limit")]
         public AngleLimitInfo[] AngleLimitInfos = new AngleLimitInfo[0];
+
+        /// <summary>
+        /// Lists every bone name that is set in the entries, together with where it is stored.
+        /// </summary>
+        public List<IKBoneReference> GetBoneReferences()
+        {
+            var references = new List<IKBoneReference>();
+            MapBoneNames(reference =>
+            {
+                references.Add(reference);
+                return reference.BoneName;
+            });
+            return references;
+        }
+
+        /// <summary>
+        /// Lists the references whose bone is not among the given names. The comparison is case
+        /// sensitive. Limb targets and bend goals that live outside the skeleton have to be part
+        /// of the given names, or they are listed too.
+        /// </summary>
+        public List<IKBoneReference> FindMissingBones(IEnumerable<string> boneNames)
+        {
+            var known = new HashSet<string>(boneNames);
+            return GetBoneReferences().Where(reference => !known.Contains(reference.BoneName)).ToList();
+        }
+
+        /// <summary>
+        /// Renames bones in all entries, from the old name (key) to the new name (value), and
+        /// returns the number of references changed. All renames apply in one pass, so two bones
+        /// can swap names. An empty new name is refused before anything is changed.
+        /// </summary>
+        public int RenameBones(IDictionary<string, string> renames)
+        {
+            foreach (var rename in renames)
+            {
+                if (string.IsNullOrEmpty(rename.Value))
+                {
+                    throw new ArgumentException("Bone '" + rename.Key + "' has no new name.", "renames");
+                }
+            }
+
+            int changed = 0;
+            MapBoneNames(reference =>
+            {
+                string newName;
+                if (!renames.TryGetValue(reference.BoneName, out newName) || newName == reference.BoneName)
+                {
+                    return reference.BoneName;
+                }
+                changed++;
+                return newName;
+            });
+            return changed;
+        }
+
+        private void MapBoneNames(Func<IKBoneReference, string> mapper)
+        {
+            // Legs that carry one of these names mean the solver entry and not a bone.
+            var solverNames = new HashSet<string>(LimbInfos.Select(info => info.ElementName));
+            solverNames.UnionWith(CCDIKInfos.Select(info => info.ElementName));
+
+            foreach (var info in LookAtIkInfos)
+            {
+                info.MapBoneNames(CreateMapper("LookAtIKInfo", info.ElementName, solverNames, mapper));
+            }
+            foreach (var info in QuarGrounderInfos)
+            {
+                info.MapBoneNames(CreateMapper("QuarGrounder", info.ElementName, solverNames, mapper));
+            }
+            foreach (var info in MultiGrounderInfos)
+            {
+                info.MapBoneNames(CreateMapper("MultiGrounder", info.ElementName, solverNames, mapper));
+            }
+            foreach (var info in LimbInfos)
+            {
+                info.MapBoneNames(CreateMapper("Limb", info.ElementName, solverNames, mapper));
+            }
+            foreach (var info in CCDIKInfos)
+            {
+                info.MapBoneNames(CreateMapper("CCDIK", info.ElementName, solverNames, mapper));
+            }
+            foreach (var info in AngleLimitInfos)
+            {
+                info.MapBoneNames(CreateMapper("Limit", info.ElementName, solverNames, mapper));
+            }
+        }
+
+        private static IKBoneNameMapper CreateMapper(string section, string elementName,
+            HashSet<string> solverNames, Func<IKBoneReference, string> mapper)
+        {
+            return (field, name, kind) =>
+            {
+                if (kind == IKNameKind.Leg && solverNames.Contains(name))
+                {
+                    return name;
+                }
+                return mapper(new IKBoneReference(section, elementName, field, name));
+            };
+        }
 
 
         /// <summary>
